The layout settings objects store minimum, exact and maximum sizes, a column count and the gaps for flex, grid and column layouts, but they cannot say what those values amount to. Anything that lays out a box has to decide for itself which limit wins, how many gaps to subtract and what a column count below one means, and those answers can drift apart. I want the settings to report the resulting sizes, the space left after gaps, the total content length and column positions for a given length. Stored values, defaults and existing properties must stay exactly as they are.

These classes are plain holders. A box has MinWidth, MaxWidth, MinHeight, Height and MaxHeight, and the comment on those fields says outright that nothing checks minimum against maximum or reconciles either with width and height. The flex, grid and column settings each hold gaps in the same passive way, and the column count accepts any int. Storing what the caller assigns is a sensible contract, but it leaves the meaning of the combination undefined.

The need shows as soon as someone lays out from these objects. A box with Width 0, MaxWidth 400 and an offered width of 500 gives a reader three numbers and no rule. The likely answer is 400, but that rule has to be written at each place that needs it. The same goes for gaps: three columns have two gaps between them, not three, and that off-by-one is easy to get wrong when every consumer repeats the arithmetic.

The first thing to settle is what zero means for a size. Width is a non-nullable double that starts at zero, and the JSON writer leaves it out when it is zero, so zero already acts as "not set" for the exact width. I apply the same reading to the exact height and to the limits, which are also plain doubles with no other way to be absent. I test for greater than zero rather than for non-zero, so a negative or NaN setting is ignored instead of producing a nonsensical box.

The second thing is precedence. ResolveWidth starts from the exact width if there is one, otherwise from the offered width, then applies the maximum and finally the minimum. When the two limits contradict each other the minimum wins, which is the order CSS uses and so the least surprising one for a box model with margins, padding and borders. With MinWidth 300, MaxWidth 200 and an offer of 250, the size drops to 200 and then rises to 300. Applying the limits the other way round would give 200.

ResolveHeight follows the same rule, but the number passed in means something different. A width is normally offered by the parent, while a height normally comes from measured content, so the parameter is called contentHeight. Both go through one private Resolve function, so the two axes cannot diverge. The final result is held at zero or above, because an offered length can go negative once a parent has taken off its own padding.

I considered putting the reconciliation in the setters, so that MaxWidth could never end up below MinWidth. That would break the contract that later readers get exactly what was assigned, and it would make the result depend on assignment order. The converter copies these settings to and from other models, so a clamping setter could quietly alter a document on its way through. Computing on request leaves the stored state alone.

I also prefer methods to computed properties here. Every answer depends on a length the settings object does not own, so it has to be passed in. A method also makes it plain that the result is worked out and not part of the stored settings.

For gaps, the shared rule is that n items have n minus one gaps, and zero or one item has none. Flex, grid and columns all need it, so it goes in one small internal static class, KdocGapMath, rather than in three copies. Total gives the sum of the gaps, Remaining subtracts it from an available length without going below zero, and Occupied adds it to a list of measured lengths. It stays internal because it is arithmetic in support of the settings and not something outside code should depend on.

Flex settings then answer two questions. ItemSpace says how much length is left for the items: with Gap 8, 200 available and four items, three gaps take 24 and leave 176. ContentLength goes the other way: three items of 40 with the same gap occupy 136. Today a caller can only read Gap as 8 and do both sums itself. Neither method looks at Direction, since a gap between neighbours adds up the same way along a row or a column; the caller passes lengths along whichever axis the items follow.

The grid is slightly different because it owns its column list. ColumnSpace takes only the available width and uses the number of tracks in that list, so four tracks with ColumnGap 10 in a width of 430 leave 400 to share out. I do not divide that space among the tracks, because that depends on how KdocGridTrack describes its size, and that decision belongs with whatever interprets the tracks. Rows have no list here, so ContentHeight takes the measured row heights and adds RowGap between them. An empty grid gets the whole width back.

Columns are equal in width, so they can be answered completely. With Count 3, Gap 12 and 324 available, the gaps take 24 and ColumnWidth gives 100; ColumnOffset then gives 0, 112 and 224 for the three indexes. At present the object offers only the 3 and the 12, and dividing without allowing for the gaps would give 108, which overruns the area by 24 once the gaps are put back.

Count needs care because its setter stores any int. Dividing by a stored zero would give infinity or NaN, and a negative count would give a negative width. The calculations therefore treat anything below one as a single column, while Count itself still returns what was assigned. ColumnOffset checks its index against that same effective count and throws ArgumentOutOfRangeException outside it, because a position for a column that does not exist is a caller mistake and should not yield a plausible number.

Some edges remain deliberate. If the gaps alone exceed the available width, ColumnWidth is zero but the offsets still include the gaps: Count 3 and Gap 30 in a width of 50 puts the last column at 60, past the edge. I would rather report the stored gap faithfully than shrink it silently. A negative gap is likewise used as stored, so it makes neighbours overlap and gives the items more room. The existing properties keep their names, types and accessors, so code that only reads or assigns them behaves as before.

Three comments need to change with this. The one on the size fields would be false if it still said nothing reconciles the limits, so it now places that limitation on the setters and points to the two methods. The opening description gains a sentence saying that the calculations store nothing, and the note on the column count explains how values below one are read. Math and the exception type come from System, which has to be imported.

Tests should pin down the rules more than the arithmetic: an unset width takes the offer, an exact width beats it, a maximum caps either, and a minimum beats a contradictory maximum. For gaps they should cover zero, one and several items, and gaps larger than the available length. For columns they should cover counts of zero and below, the first and last valid index, and the index just past the end. One more check should confirm that every property reads back unchanged after the calculations have run.

@@ -6,7 +6,10 @@
  * nullable types, where null means the part was not set. The grid's columns and the chart's
  * series, categories and axis color lists are created once per instance and exposed without
  * setters, so callers fill them in place. Non-zero defaults come only from field initializers.
+ * Methods that take an available or measured length work out sizes from the stored values on each
+ * call; they store nothing and leave every property as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlnoTo.Layout.Kdoc;
@@ -39,8 +42,9 @@
     private IReadOnlyList<double> cornerRadiiPoints;
     private IReadOnlyList<double> cornerRadiiPercent;
     /// <summary>
-    /// Minimum, exact and maximum sizes are stored independently. Nothing here checks that minimum
-    /// is at most maximum or reconciles them with width and height.
+    /// Minimum, exact and maximum sizes are stored independently. The setters do not check that
+    /// minimum is at most maximum or reconcile them with width and height; ResolveWidth and
+    /// ResolveHeight do that when asked, without changing the stored values.
     /// </summary>
     private double minWidth;
     private double maxWidth;
@@ -85,6 +89,34 @@
     public BoxTransform? Transform { get => this.transform; set => this.transform = value; }
     public double TransformOriginX { get => this.transformOriginX; set => this.transformOriginX = value; }
     public double TransformOriginY { get => this.transformOriginY; set => this.transformOriginY = value; }
+
+    /// <summary>
+    /// The width this box takes when offered the given width. An exact width replaces the offer,
+    /// then the maximum and the minimum apply in that order, so the minimum wins a conflict.
+    /// </summary>
+    public double ResolveWidth(double availableWidth) =>
+        Resolve(this.width, availableWidth, this.minWidth, this.maxWidth);
+
+    /// <summary>
+    /// The height this box takes around content of the given height, by the same rules as
+    /// ResolveWidth.
+    /// </summary>
+    public double ResolveHeight(double contentHeight) =>
+        Resolve(this.height, contentHeight, this.minHeight, this.maxHeight);
+
+    /// <summary>
+    /// A setting of zero or less counts as not set. The result is never negative.
+    /// </summary>
+    private static double Resolve(double exact, double offered, double minimum, double maximum) {
+        double size = exact > 0.0 ? exact : offered;
+        if (maximum > 0.0 && size > maximum) {
+            size = maximum;
+        }
+        if (minimum > 0.0 && size < minimum) {
+            size = minimum;
+        }
+        return Math.Max(0.0, size);
+    }
 }
 
 /// <summary>
@@ -122,6 +154,19 @@
     public FlexJustify Justify { get => this.justify; set => this.justify = value; }
     public FlexAlign AlignItems { get => this.alignItems; set => this.alignItems = value; }
     public double Gap { get => this.gap; set => this.gap = value; }
+
+    /// <summary>
+    /// The length left for the items themselves once the gaps between them are taken out of the
+    /// available length. Both lengths run along the flex direction.
+    /// </summary>
+    public double ItemSpace(double availableLength, int itemCount) =>
+        KdocGapMath.Remaining(availableLength, this.gap, itemCount);
+
+    /// <summary>
+    /// The length that items of the given lengths occupy together with the gaps between them.
+    /// </summary>
+    public double ContentLength(IReadOnlyList<double> itemLengths) =>
+        KdocGapMath.Occupied(itemLengths, this.gap);
 }
 
 public sealed class KdocGrid {
@@ -136,17 +181,53 @@
     public List<KdocGridTrack> Columns => this.columns;
     public double ColumnGap { get => this.columnGap; set => this.columnGap = value; }
     public double RowGap { get => this.rowGap; set => this.rowGap = value; }
+
+    /// <summary>
+    /// The width left for the tracks in Columns once the gaps between them are taken out of the
+    /// available width. How the tracks share that width is not decided here.
+    /// </summary>
+    public double ColumnSpace(double availableWidth) =>
+        KdocGapMath.Remaining(availableWidth, this.columnGap, this.columns.Count);
+
+    /// <summary>
+    /// The height that rows of the given heights occupy together with the gaps between them.
+    /// </summary>
+    public double ContentHeight(IReadOnlyList<double> rowHeights) =>
+        KdocGapMath.Occupied(rowHeights, this.rowGap);
 }
 
 public sealed class KdocColumns {
     /// <summary>
-    /// The column count starts at 1 rather than 0. The setter stores any int as given.
+    /// The column count starts at 1 rather than 0. The setter stores any int as given;
+    /// ColumnWidth and ColumnOffset read a count below 1 as a single column.
     /// </summary>
     private int count = 1;
     private double gap;
 
     public int Count { get => this.count; set => this.count = value; }
     public double Gap { get => this.gap; set => this.gap = value; }
+
+    /// <summary>
+    /// The width of each of the equal columns that fit the available width with the gaps between
+    /// them. It is zero when the gaps alone use up the width.
+    /// </summary>
+    public double ColumnWidth(double availableWidth) {
+        int columnCount = this.EffectiveCount();
+        return KdocGapMath.Remaining(availableWidth, this.gap, columnCount) / columnCount;
+    }
+
+    /// <summary>
+    /// The distance from the start of the first column to the start of the column at the given
+    /// zero-based index.
+    /// </summary>
+    public double ColumnOffset(double availableWidth, int index) {
+        if (index < 0 || index >= this.EffectiveCount()) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return index * (this.ColumnWidth(availableWidth) + this.gap);
+    }
+
+    private int EffectiveCount() => Math.Max(1, this.count);
 }
 
 /// <summary>
@@ -220,3 +301,28 @@
     public ChartAxis? SecondaryValueAxis { get => this.secondaryValueAxis; set => this.secondaryValueAxis = value; }
     public bool HighLowLines { get => this.highLowLines; set => this.highLowLines = value; }
 }
+
+/// <summary>
+/// Gap arithmetic shared by the flex, grid and column settings. A gap sits only between neighbours,
+/// so n items have n - 1 gaps and zero or one item has none.
+/// </summary>
+internal static class KdocGapMath {
+    internal static double Total(double gap, int count) => count > 1 ? gap * (count - 1) : 0.0;
+
+    /// <summary>
+    /// What the gaps leave of the available length, never less than zero.
+    /// </summary>
+    internal static double Remaining(double available, double gap, int count) =>
+        Math.Max(0.0, available - Total(gap, count));
+
+    /// <summary>
+    /// The sum of the lengths and the gaps between them.
+    /// </summary>
+    internal static double Occupied(IReadOnlyList<double> lengths, double gap) {
+        double occupied = Total(gap, lengths.Count);
+        foreach (double length in lengths) {
+            occupied += length;
+        }
+        return occupied;
+    }
+}
